Receipt text longer than the configured line width is handled badly. In plain text groups the joined text is cut every N characters, so a word like an amount is split across two lines: "Total 12.50" at width 10 prints as "Total 12.5" and then "0". When the text plus its trailing separator is exactly one character too long, a spurious blank line appears. Long centred headings and long single-cell table rows are passed through as one oversized line.

Long text should wrap at word boundaries in all three places. A word should be cut only when it alone is wider than a line. Text that already fits must print exactly as it does today.

Today the plain-text branch of ConvertNodesListToReceiptLines joins every node's formatted text with a trailing space into leftText. It then steps through that string in fixed lineWidth slices. Each slice goes through FormatText, which trims it, and then through ReceiptService.AlignLine. The slicing pays no attention to where words end. With width 10 and nodes "Total" and "12.50", leftText is "Total 12.50 ", 12 characters long, so the result is "Total 12.5" followed by "0". That is the worst outcome on a receipt: the amount is broken in half.

The trailing space causes a second problem. With width 11, the first slice is "Total 12.50" and the second is the lone trailing " ". FormatText does not treat a single space as empty, so it trims it to "" and AlignLine turns that into a blank line. The group therefore prints one real line and one empty one, even though the text fits the width exactly.

The other two places that emit free text never wrap at all. GetCenterLinesList centres each piece, either split at <br> or the whole InnerText, with ReceiptService.CenterLine. The single-cell case in FormatHtmlTableIntoReceiptLines aligns the trimmed cell text with AlignLine. Neither can make a line narrower than its input. An over-long heading or a one-cell disclaimer row probably reaches the printer as one oversized string, and the printer then breaks it wherever it likes.

I want one shared helper, WrapText, that takes a string and a width and returns the pieces to print. All three places will route their text through it. The rules matter most for keeping current output stable. If the text already fits, meaning its length is at most lineWidth, the helper returns it unchanged as a single piece. Internal spacing, leading spaces and the trailing separator in leftText are all left alone, so every receipt that prints correctly today prints the same afterwards. Only text longer than the width is split on whitespace and rebuilt word by word. A word is added to the current piece when the piece plus a space plus the word still fits. Otherwise the piece is closed and the word starts a new one. A single word wider than the line is still cut into lineWidth slices, as the old loop did, because there is no better choice.

The helper always returns at least one piece. If the text is empty, null, or whitespace only and longer than the width, it returns one empty string. That keeps the existing behaviour where an empty group or an empty centred node yields exactly one blank line. The alternative, returning no pieces, would silently remove the spacing lines terminals use between blocks. I also guard lineWidth of zero or less by returning the text whole. The old slicing loop would never advance with a width of zero, so this is strictly safer. Splitting uses a null separator array, which breaks on any whitespace, so newlines and tabs in a long InnerText also count as break points. The side effect is that runs of whitespace collapse to single spaces, but only in text that has to be wrapped anyway.

I considered letting ReceiptService do the wrapping. But AlignLine and CenterLine return one string each, so they cannot produce several ReceiptLine objects with styling attached. The styling is decided here. I also considered adding a setting to switch wrapping on or off. However, SettingType is defined outside this class, and I should not invent new stored settings for what is really a correction to how text breaks. Text that fits is untouched, so there is nothing a user would want to switch back to.

In the plain branch, the for loop becomes a projection over WrapText(leftText, lineWidth). Each piece still passes through FormatText and AlignLine, and every line still takes weight and size from the first node. For the earlier examples: width 10 now gives "Total" and "12.50", and width 11 gives the single line "Total 12.50" with no trailing blank. At width 20 the text fits, so WrapText returns "Total 12.50 " unchanged and FormatText trims it exactly as before. The comment above that branch describes the old slicing example and has to be rewritten with the new outcome.

In GetCenterLinesList, each entry of linesArray is expanded through WrapText before centring, so every piece is centred on its own line with the node's weight and size. A <br>-split heading keeps its explicit breaks and gains extra breaks only where a piece is too long. The comment there gains a sentence saying so.

The single-cell table case cannot stay inside the switch, because that switch builds exactly one lineResult per row. I move it into an early branch for a count of 1. That branch adds one ReceiptLine per wrapped piece, with TextWeight.NORMAL and the enclosing node's size as before, and then continues to the next row. The two- and three-column cases and the empty line for other counts are unchanged. The cell text is still only trimmed and not passed through FormatText, and the existing comment about entities and b tags stays true, so I keep it and add one line about wrapping. The summary of FormatHtmlTableIntoReceiptLines mentions the one-cell case and needs a clause about wrapping. The file header should also say that long text wraps at word boundaries.

Since ProcessReportResponse and ParseHtmlReceipt both reach these helpers, Z reports and transaction receipts change together. That is what I want. One knock-on effect is worth noting: in the report path, duplicate detection compares sections by their lines. Wrapped sections are still deterministic for the same input, so repeated sections still compare equal, probably without trouble. How ReportReceiptSection equality is defined should still be checked.

Tests should cover the following cases. WrapText returns text of exactly lineWidth characters unchanged. "Total 12.50 " at width 10 gives "Total" and "12.50", and at width 11 gives one piece. A 25-character word at width 10 gives slices of 10, 10 and 5. A whitespace-only string longer than the width gives a single empty piece. Through the public methods: an HTML receipt with a centred heading longer than the width yields several centred lines, and a one-cell row longer than the width yields several NORMAL-weight lines. A receipt whose text all fits must produce output identical to today's.

@@ -6,7 +6,8 @@
  * ProcessReportResponse walks the same font nodes for a Z report, dropping terminal-detail lines
  * and repeated sections. Both parsers group font nodes alike: centred nodes become centred lines,
  * table nodes become table rows, and other nodes collect until a br or the last sibling ends the
- * group, then are aligned to the configured width.
+ * group, then are aligned to the configured width. Free text longer than the width wraps at word
+ * boundaries; only a single word wider than a line is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -227,22 +228,19 @@
             var leftNode = nodesList.FirstOrDefault(n => IsTextLeftOrRight(n, "left"));
             var rightNode = nodesList.FirstOrDefault(n => IsTextLeftOrRight(n, "right"));
 
-            // With no aligned node, all texts are joined with a trailing space and cut into
-            // lineWidth pieces. For width 10 and nodes "Total" and "12.50", the text "Total 12.50
-            // " gives "Total 12.5" and "0".
+            // With no aligned node, all texts are joined with a trailing space. Text that fits
+            // lineWidth stays one line; longer text wraps at word boundaries, and only a word
+            // longer than lineWidth is cut. For width 10 and nodes "Total" and "12.50", the text
+            // "Total 12.50 " gives "Total" and "12.50".
             if (leftNode == null && rightNode == null)
             {
                 // Weight and size for every wrapped piece come from the first node.
                 var textWeight = GetTextWeight(nodesList[0]);
                 var textSize = GetTextSize(nodesList[0]);
                 var leftText = nodesList.Aggregate(string.Empty, (current, singleLineNode) => current + FormatText(singleLineNode.InnerText) + " ");
-                var responseLineList = new List<ReceiptLine>();
-                for (var i = 0; i < leftText.Length; i += lineWidth)
-                {
-                    var line = ReceiptService.AlignLine(FormatText(leftText.Substring(i, Math.Min(lineWidth, leftText.Length - i))), "", lineWidth);
-                    responseLineList.Add(new ReceiptLine(line) { TextWeight = textWeight, TextSize = textSize});
-                }
-                return responseLineList.ToArray();
+                return WrapText(leftText, lineWidth)
+                    .Select(piece => new ReceiptLine(ReceiptService.AlignLine(FormatText(piece), "", lineWidth)) { TextWeight = textWeight, TextSize = textSize})
+                    .ToArray();
             }
 
             // Styling follows the left node, or the right node when there is no left one; only the
@@ -257,8 +255,9 @@
 
         /// <summary>
         /// Emits one line per tr row of each node, using the row's direct td cells. One cell is
-        /// left-aligned, two are split left and right, and three go through the three-column
-        /// AlignLine; any other count gives an empty line.
+        /// left-aligned and, when longer than lineWidth, wrapped at word boundaries onto several
+        /// lines; two are split left and right, and three go through the three-column AlignLine;
+        /// any other count gives an empty line.
         /// </summary>
         private static List<ReceiptLine> FormatHtmlTableIntoReceiptLines(List<HtmlNode> nodesList, int lineWidth)
         {
@@ -275,14 +274,21 @@
                     if (columns == null)
                         continue;
 
+                    if (columns.Count == 1)
+                    {
+                        // The single-cell case trims but skips FormatText, so entities and b
+                        // tags stay in the text. A long cell wraps, and every piece keeps the
+                        // row's styling.
+                        foreach (var piece in WrapText(columns[0].InnerText.Trim(), lineWidth))
+                        {
+                            receiptLines.Add(new ReceiptLine(ReceiptService.AlignLine(piece, string.Empty, lineWidth)) {TextWeight = TextWeight.NORMAL, TextSize = GetTextSize(node)});
+                        }
+                        continue;
+                    }
+
                     var lineResult = string.Empty;
                     switch (columns.Count)
                     {
-                        case 1:
-                            // The single-cell case trims but skips FormatText, so entities and b
-                            // tags stay in the text.
-                            lineResult = ReceiptService.AlignLine(columns[0].InnerText.Trim(), string.Empty, lineWidth);
-                            break;
                         case 2:
                             lineResult = ReceiptService.AlignLine(FormatText(columns[0].InnerText), FormatText(columns[1].InnerText), lineWidth);
                             break;
@@ -311,6 +317,53 @@
         }
 
         /// <summary>
+        /// Splits text into pieces of at most lineWidth characters, breaking at whitespace. Text
+        /// that already fits is returned unchanged as a single piece; only a word longer than
+        /// lineWidth is cut mid-word. Always returns at least one piece.
+        /// </summary>
+        private static List<string> WrapText(string text, int lineWidth)
+        {
+            text = text ?? string.Empty;
+            if (lineWidth <= 0 || text.Length <= lineWidth)
+            {
+                return new List<string> {text};
+            }
+
+            var pieces = new List<string>();
+            var currentPiece = string.Empty;
+            // A null separator array splits on any whitespace, so runs of spaces and line breaks
+            // between words collapse when the text has to be wrapped.
+            foreach (var word in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (currentPiece.Length > 0 && currentPiece.Length + 1 + word.Length <= lineWidth)
+                {
+                    currentPiece += " " + word;
+                    continue;
+                }
+
+                if (currentPiece.Length > 0)
+                {
+                    pieces.Add(currentPiece);
+                }
+
+                var remainingWord = word;
+                while (remainingWord.Length > lineWidth)
+                {
+                    pieces.Add(remainingWord.Substring(0, lineWidth));
+                    remainingWord = remainingWord.Substring(lineWidth);
+                }
+                currentPiece = remainingWord;
+            }
+
+            // Whitespace-only text still yields one empty piece, so it prints as a blank line.
+            if (currentPiece.Length > 0 || pieces.Count == 0)
+            {
+                pieces.Add(currentPiece);
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// Only the listed codes count as approved; any other value, including null, is declined.
         /// </summary>
         private static AuthorizationStatus GetAuthorizationStatus(string authorizationCode)
@@ -339,12 +392,13 @@
             var textSize = GetTextSize(fontNode);
             // When the inner HTML contains <br>, it is cleaned by FormatText and split at each
             // <br>, giving one centred line per piece; otherwise the whole InnerText forms one
-            // line.
+            // line. A line longer than lineWidth is further wrapped at word boundaries, and each
+            // resulting piece is centred on its own.
             var linesArray = fontNode.InnerHtml.Contains("<br>")
                 ? FormatText(fontNode.InnerHtml).Replace("<br>", "\n").Split('\n')
                 : new []{fontNode.InnerText};
 
-            return linesArray.Select(lineTxt => new ReceiptLine
+            return linesArray.SelectMany(lineTxt => WrapText(lineTxt, lineWidth)).Select(lineTxt => new ReceiptLine
                 {Line = ReceiptService.CenterLine(lineTxt, lineWidth), TextSize = textSize, TextWeight = textWeight}).ToList();
         }
 
